When column events are switched off for a batch of changes and then switched on again, listeners get at most one after-add and one after-remove, each with a null column. They learn that something changed but not which columns, so they can only rebuild everything. Listeners should be able to ask the collection, while handling those events, which original indexes gained a column and which lost one since events went off. A column both added and removed within the pause should count as neither. Outside a pause the answer is empty. Existing events, their order and their null column stay as they are.

The weak spot is what happens when enableMutableColumnsEvents is switched back on. During the pause the adds and removes only set flags, and on resuming, each flag that is set leads to one event built with a null column. From wasColumnAdded and wasColumnRemoved alone, a listener cannot tell one added column from ten, nor say which they are. The information is lost at the point where it would be useful.

The collection does hold what is needed to answer. The indexes list has one slot per original index, holding the current index or -1 once the column is removed, and its entries are never dropped. So the difference between the list at the start of the pause and the list now is exactly the set of columns that came and went. What is missing is a memory of the starting state, and a way to ask.

I keep a copy of indexes in a new field, indexesAtPause, taken when events really go off and set to null when they come back on. The slots hold Integer objects, which are immutable, so a plain new ArrayList(indexes) is enough. Later changes to the live list replace slots in that list and leave the copy alone. The cost is one small list per pause, and nothing at all while events are on.

The alternative that suggests itself is to collect the original indexes as columns are registered and removed, next to where the flags get set. I prefer the comparison. A collected list has to cancel entries out when a column is added and then removed, and it has to be told about every other way a slot can change. The assignment indexes.set(columnIndex, new java.lang.Integer(newIndex)) is one such way, because it can fill a slot without any add taking place. Comparing two states covers all of these with one rule.

Another route would be to put the columns into the event itself. I leave that alone: listeners today receive a null column after a pause and may well test for it, and one event has room for one column where a batch may have many. The event already carries the collection as its first argument, so a listener has probably got the object to ask, or holds a reference from when it registered. Two public methods, getAddedTrueIndexes and getRemovedTrueIndexes, are therefore enough, and the existing calls and events keep their shape.

Take a map of [0,1,2] with events switched off. The column at index 1 is removed and a new one is put at the end, which leaves [0,-1,1,2]. Under the present lines, with both flags set, the listener gets afterAdd and afterRemove with a null column and nothing more. With the new lines the copy is still [0,1,2], so getAddedTrueIndexes gives [3], because slot 3 does not exist in the copy and now holds 2. getRemovedTrueIndexes gives [1], because slot 1 goes from 1 to -1. Slot 2 merely moves from 2 to 1 and shows up in neither answer.

The second case worth working through is a column that lives only inside the pause. Starting from [0,1], an add gives [0,1,2] and its removal gives [0,1,-1]. Both flags are presumably set, so both events still go out, as they do now. Both answers are empty, since slot 2 is absent from the copy and holds -1 now, and I treat an absent slot the same as a removed one. That is the net result, and a listener can then skip its work. Slots padded with -1 fall out the same way.

The timing matters. The copy has to survive until both events are delivered, so it is dropped beside the flags, after the firing, and not at the top of the method. Inside afterAdd and afterRemove the methods therefore still answer. If a listener throws, the method leaves before the flags are cleared, and the copy stays with them, so the pause remains consistent. The whole block runs only on a real switch, so switching off twice in a row keeps the first copy, and the comparison reaches back to the true start.

Outside a pause the field is null and both methods return an empty array. I choose that over null or an exception because the same listener also hears ordinary events, which MutableColumns fires with its own event object from add and remove, and it should be able to ask without first checking the mode. A subclass could also set enableEventsMode directly, as the field is open to it. In that case no copy is taken and the answer is again empty, which is no worse than what a listener knows today.

The new field is marked System.NonSerialized, as the listener fields below it are. The copy describes a passing state, and adding it to whatever is stored for the collection would alter that form for no gain. After a restore the field is null and falls into the empty case, so nothing needs repairing.

The answers are original indexes and not current ones, since a removed column has no current index any more, while its original index stays valid for the life of the collection. For an added column a listener can turn the original index into the current one through getIndexOfColumn. The loop runs over the live list, which is never shorter than the copy because slots are not dropped, so no removed column can be missed. Results come out in ascending order of original index.

Tests should pin the two worked cases, with the values read inside the listener's afterAdd and afterRemove as well as during the pause. They should also check that both arrays are empty before any pause and after events are back on, that a second switch-off keeps the first starting state, and that a column which only shifts position is not reported. One more check should confirm that the events still carry a null column and that after-add still comes before after-remove.

@@ -5,6 +5,8 @@
  * getIndexOfColumn and getTrueIndexOfColumn in either direction. Its entries are never dropped, so
  * an original index stays valid for the life of the collection. The listener lists are
  * copy-on-write under the object's lock, and the fire methods walk the list read at their start.
+ * While events are off, indexesAtPause keeps the map as it was when they went off, so that
+ * getAddedTrueIndexes and getRemovedTrueIndexes can tell what the pause changed.
  */
 using com.ms.vjsharp.cor;
 using java.beans;
@@ -37,6 +39,11 @@
         /// </summary>
         private java.util.List indexes;
         /// <summary>
+        /// Copy of indexes taken when events were switched off; null while they are on.
+        /// </summary>
+        [System.NonSerialized]
+        private java.util.List indexesAtPause;
+        /// <summary>
         /// Built on the first getColumns call and reused after that.
         /// </summary>
         private IColumns readOnly;
@@ -87,7 +94,9 @@
 
         /// <summary>
         /// While events are off, adds and removes only set the flags; switching them on again
-        /// sends one after-add and one after-remove with no column for what was flagged.
+        /// sends one after-add and one after-remove with no column for what was flagged. While
+        /// handling these, a listener can call getAddedTrueIndexes and getRemovedTrueIndexes to
+        /// learn which columns came and went.
         /// </summary>
         public virtual void enableMutableColumnsEvents(bool enable)
         {
@@ -97,7 +106,8 @@
                 if (enable)
                 {
                     // Each flag is checked on its own, so only the kinds of change that happened
-                    // are sent, each with a null column.
+                    // are sent, each with a null column. indexesAtPause is still held here, so the
+                    // listeners can ask what changed.
                     if (wasColumnAdded)
                     {
                         fireAfterAdd(new ColumnsChangeEvent(this, null));
@@ -111,6 +121,8 @@
                 // are reported.
                 wasColumnAdded = false;
                 wasColumnRemoved = false;
+                // A pause starts with a copy of the map and ends by dropping it.
+                indexesAtPause = enable ? null : new ArrayList(indexes);
             }
             enableEventsMode = enable;
         }
@@ -226,6 +238,54 @@
                 indexes.set(other, new java.lang.Integer(last + 1));
             }
             indexes.set(columnIndex, new java.lang.Integer(newIndex));
+        }
+
+        // Changes made while events are off
+
+        /// <summary>
+        /// Original indexes, ascending, that have a column now and had none when events were
+        /// switched off. Empty while events are on. A column added and removed again within the
+        /// pause is not included.
+        /// </summary>
+        public virtual int[] getAddedTrueIndexes()
+        {
+            return getChangedTrueIndexes(true);
+        }
+
+        /// <summary>
+        /// Original indexes, ascending, that had a column when events were switched off and have
+        /// none now. Empty while events are on.
+        /// </summary>
+        public virtual int[] getRemovedTrueIndexes()
+        {
+            return getChangedTrueIndexes(false);
+        }
+
+        private int[] getChangedTrueIndexes(bool added)
+        {
+            if (indexesAtPause == null)
+            {
+                return new int[0];
+            }
+            // Slots are never dropped, so indexes is at least as long as the copy. A slot missing
+            // from the copy counts as having had no column. With [0,1,2] at the pause and
+            // [0,-1,1,2] now, original 3 is added and original 1 removed.
+            int count = 0;
+            int[] found = new int[indexes.size()];
+            for (int i = 0; i < found.Length; i++)
+            {
+                bool before = i < indexesAtPause.size()
+                    && ((java.lang.Integer) indexesAtPause.get(i)).intValue() > -1;
+                bool now = ((java.lang.Integer) indexes.get(i)).intValue() > -1;
+                // A column that only moved is present both times and is skipped.
+                if (before != now && now == added)
+                {
+                    found[count++] = i;
+                }
+            }
+            int[] result = new int[count];
+            System.Array.Copy(found, result, count);
+            return result;
         }
 
         // Listeners
